Giving a player XP throws some of it away. When the amount reaches the level threshold, XP goes back to 0 and whatever was above the threshold is lost, and a big reward never raises more than one level. That XP is also missing from the ranking-points achievement. Players should keep everything they earn: the remainder counts towards the next level, one reward can raise several levels, and all of it counts for the achievement. The level achievement, the server and the push tag must follow every level gained, with one level-up popup per reward.

The weakness sits in darXP. It compares the current XP plus the new amount with xpToLevelUp, and only the branch that stays under the threshold adds the amount. The other branch sets xp to 0 and raises level by one, whatever the sum was. The comment there says so openly: surplus XP is dropped.

Two things follow from that. The remainder above the threshold disappears, so the last reward before a level is worth less than it claims. And since the branch runs once per call, a reward that would pay for three levels gives one. The player who earns a lot at once is punished most, which is the reverse of what a reward should do.

There is a quieter loss in the same place. AddCountLogro with Logros.RankingPoints is called only in the branch that does not level up. A reward that crosses the threshold adds nothing to that achievement, not even the part that was used. Once no XP is dropped, I see no reason to treat the two cases differently, so the whole amount counts each time.

The present numbers show it. At level 1 the threshold is 60. With 55 XP, adding 10 gives 65, and today the player ends at level 2 with 0 XP and no ranking points. With the remainder kept, the same call ends at level 2 with 5 XP and 10 ranking points. Adding 5 instead reaches exactly 60, which still levels up and leaves 0 in both versions, because reaching the threshold exactly keeps counting as a level.

A larger reward shows the second half. From level 1 with 55 XP, adding 200 makes 255. Today that is level 2 and 0 XP. In the new form 60 goes to the first level, 80 to the second and 100 to the third, so the player stands at level 4 with 15 XP, below the 120 that level 4 asks for. The threshold has to be read again after each level, since xpToLevelUp works from the current level; subtracting a fixed 60 would hand out too many levels.

I considered simply setting xp to the difference in the existing branch. That fixes the 65 case but leaves 195 XP sitting at level 2 after the large reward, far over a threshold of 80, until some later call notices. A loop that runs until xp is under the threshold is hardly more code and leaves a state that makes sense. It ends for any reward, because every turn raises the level and the thresholds climb by 20 each time.

I put that arithmetic in its own private method, applyXP, which touches only xp and level and returns how many levels were raised. The announcements then work from that count. Keeping them out of the loop matters: the popup opens once per reward instead of three times on top of itself, and the level achievement receives the count in a single call.

Order matters here too. Today the save comes last, after the achievement and popup calls. Meanwhile darXP reloads from prefs whenever xp is 0 or less, so if anything called on the way were to give XP itself, a fresh 0 would be replaced by the old stored value. Whether an achievement ever does that still has to be checked, but I would rather not depend on it. Saving right after the arithmetic closes that gap, and it also means a failing popup cannot cost the player the XP. Any nested call saves its own result.

The server side needs more care. The request carries only the action add_level and no level number, so the server probably adds one level per request. Sending it once for a triple level-up would leave the server behind, and adding a count field would change the protocol, which this class cannot decide alone. So the same request goes out once for each level gained, with its url and fields untouched.

I send those requests one after another, each from the callback of the one before, instead of all at once. The push tag is updated only when the server accepts a level, and that rule stays. In the callback the tag is the current level minus the levels still waiting, so in the 200 XP case it moves through 2, 3 and 4. If the last request fails, the tag stays at 3 and does not claim a level the server has not taken. For a single level nothing is waiting, and the tag is the current level, just as now.

A failed request is logged and not repeated, as today. I thought about retrying, but a failure does not prove the server ignored the request, and a second add_level could then count twice. The remaining levels are still sent after a failure, because holding them back would only make the server fall further behind. I also avoid a shared flag for a running request: if a callback never came, such a flag would block every later level-up.

The reading and writing of the prefs value move into a small pair of methods, loadXP and saveXP, so the key is built next to itself in both directions. The XP getter uses the same loading method and returns what it does now: id 42 still reads 42_xp_data, with 0 as the default. The reload rule for a stored 0 in darXP stays as it is. The stored value is still a plain int under the same key, so existing saves remain good. XP lost in earlier level-ups was never stored and cannot be given back.

Some behaviour should visibly not move. A reward that stays below the threshold, such as 10 XP at level 1 with 20 in hand, ends at 30 with 10 ranking points before and after. A negative amount still lowers xp and the achievement count, because the loop simply does not run. Anything that reads XP when the popup opens now finds the remainder where it used to find 0, which is the intended difference, though the popup's own display is worth a look in case it assumes an empty bar.

Tests should pin the three sums from level 1 with 55 XP: adding 5, 10 and 200 must give level 2 with 0, level 2 with 5 and level 4 with 15. The last case should also expect one popup, a level achievement count of 3, 200 ranking points and three add_level requests in sequence. A further case should let the middle request fail and check that the tags sent are 2 and 4 only. The services behind God probably need stand-ins for this, while the arithmetic can be read back through the profile's own values.

@@ -2,8 +2,9 @@
  * Holds the player's profile: ids for social, device and notification services, name, picture,
  * store, a perk flag, and XP with level. Friends and opponents can also be wrapped through the
  * Camigo and Coponente constructors. XP is stored in encrypted player prefs per profile id and
- * loaded lazily; darXP adds XP, levels up at a threshold, and reports level-ups to the server and
- * to push tags. RankingData is a plain container for a ranking list with the player's position,
+ * loaded lazily; darXP adds XP, raises every level it pays for, carries the remainder over, and
+ * reports each level to the server and to push tags.
+ * RankingData is a plain container for a ranking list with the player's position,
  * score and error fields.
  */
 using UnityEngine;
@@ -41,6 +42,7 @@
     private Texture2D profileImage = null;
 
     //Values about xp and levels
+    // Counted from the start of the current level; the remainder of a level-up is carried over.
     private int xp = -1;
     /// <summary>
     /// xp starts at -1, meaning not yet loaded; XP and darXP read it from prefs on first use.
@@ -142,7 +144,7 @@
             if (this.xp < 0) {
                 // Keyed by profile id, e.g. id 42 reads "42_xp_data", so Id must be set before the
                 // first read.
-                this.xp = PlayerPrefsEncrypted.GetInt(this.Id + "_xp_data", 0);
+                this.loadXP();
             }
             return this.xp;
         }
@@ -170,6 +172,7 @@
     public int xpToLevelUp()
     {
         // Rises by 20 per level: level 1 needs 60, level 2 needs 80, level 3 needs 100.
+        // Works from the current level, so it must be asked again after each level raised.
         return (this.level * 2 - 1) * 10 + 50;
     }
 
@@ -177,42 +180,83 @@
     {
         // Unlike the XP getter, a stored 0 also triggers a reload here.
         if (this.xp <= 0) {
-            this.xp = PlayerPrefsEncrypted.GetInt(this.id + "_xp_data", 0);
-        }
-
-        // Reaching the threshold exactly also levels up.
-        if (this.xp + xd_to_add < xpToLevelUp()) {
-            this.xp += xd_to_add;
-            God.logros.AddCountLogro(Logros.RankingPoints, xd_to_add);
-        }
-        else {
-            // Surplus XP is dropped; at level 1 with 55 XP, adding 10 reaches 65, which resets XP
-            // to 0 and moves to level 2.
-            this.xp = 0;
+            this.loadXP();
+        }
+
+        // Settled and saved before anything outside the profile is called, so achievements and
+        // the popup already find the final XP and level.
+        int levelsGained = this.applyXP(xd_to_add);
+        this.saveXP();
+
+        // All the XP given counts here, whether or not it raised a level.
+        God.logros.AddCountLogro(Logros.RankingPoints, xd_to_add);
+
+        if (levelsGained > 0) {
+            God.logros.AddCountLogro(Logros.Level, levelsGained);
+            // One popup per reward, even when it raises several levels.
+            God.popups.OpenPopup(God.popups.levelUp);
+            this.reportLevels(levelsGained);
+        }
+    }
+
+    /// <summary>
+    /// Changes only xp and level, and returns how many levels were raised.
+    /// </summary>
+    private int applyXP(int xd_to_add)
+    {
+        int levelsGained = 0;
+        this.xp += xd_to_add;
+
+        // Reaching the threshold exactly also levels up. At level 1 with 55 XP, adding 10 gives
+        // level 2 with 5 XP, and adding 200 gives level 4 with 15 XP.
+        int needed = this.xpToLevelUp();
+        while (this.xp >= needed) {
+            this.xp -= needed;
             this.level++;
-            God.logros.AddCountLogro(Logros.Level, 1);
-            God.popups.OpenPopup(God.popups.levelUp);
-            
-            Dictionary<string, string> postData = new Dictionary<string, string>();
-            postData.Add("acc", "add_level");
-
-            God.connection.postUrl(Connection.precioUrl + "set.php", postData, (string text, bool success) => {
-                Debug.Log(success + " :" + text);
-                if (success) {
-                    // The push tag is updated only after the server accepts the level-up.
-                    God.serverNotifications.sendTag("userLevel", this.level + string.Empty);
-                }
-            });
-        }
-
-        // Saved on both paths under the same per-id key.
-        PlayerPrefsEncrypted.SetInt(id + "_xp_data", xp);
+            levelsGained++;
+            needed = this.xpToLevelUp();
+        }
+
+        return levelsGained;
     }
 
     public bool isSocialConnected()
     {
         // True when either a Facebook or a Google id is present.
         return !string.IsNullOrEmpty(this.FacebookID) || !string.IsNullOrEmpty(this.GoogleID);
+    }
+
+    private void loadXP()
+    {
+        this.xp = PlayerPrefsEncrypted.GetInt(this.id + "_xp_data", 0);
+    }
+
+    private void saveXP()
+    {
+        PlayerPrefsEncrypted.SetInt(this.id + "_xp_data", this.xp);
+    }
+
+    /// <summary>
+    /// Sends one add_level request per level, each after the answer to the one before.
+    /// </summary>
+    private void reportLevels(int pending)
+    {
+        Dictionary<string, string> postData = new Dictionary<string, string>();
+        postData.Add("acc", "add_level");
+
+        God.connection.postUrl(Connection.precioUrl + "set.php", postData, (string text, bool success) => {
+            Debug.Log(success + " :" + text);
+            int left = pending - 1;
+            if (success) {
+                // The push tag is updated only after the server accepts the level-up, and leaves
+                // out the levels that are still waiting to be sent.
+                God.serverNotifications.sendTag("userLevel", (this.level - left) + string.Empty);
+            }
+            // A failed request is not repeated, but the remaining levels are still sent.
+            if (left > 0) {
+                this.reportLevels(left);
+            }
+        });
     }
 }
 
